Flight create, edit, apply and cancel responses carry a list of per-plan rebuild results. For a regular schedule deletion they also carry a count of removed flights, and for a preview the legs that would be generated. Today each screen has to pick these fields apart itself to tell the operator what happened. It is easy to miss a failed plan hidden in a long list, or to show a preview as if it had been saved. The result models should offer one consistent, readable description of the outcome, including which plans failed to rebuild and why.

The result envelope shared by flight create, edit, revise, apply and cancel is `FlightEditResult`. Besides the schedule id, the flight and the change set id, it holds `PlanUpdates`, a list of `PlanApplyResultLine`. Each line has a `PlanName`, a `Success` flag and an optional `Message`. `FlightApplyResult` extends the envelope with `RebuildGenerated`, `FlightsRemoved` (filled for regular schedule deletion) and `Flights` (the legs a preview would generate, with nothing saved). `FlightUndoRedoResult` also derives from `FlightEditResult`, so undo/redo responses share the same envelope.

What the models do not offer is any way to read that feedback as a whole. A caller that wants to tell the operator "two plans rebuilt, one failed because of X" has to filter the list itself, format each line itself, and remember that a non-null `Flights` means nothing was saved. The formatting is small, but if every view does it independently, the wording drifts. The more serious risk is that a view shows only a count of lines, or only the first message, and a failed rebuild disappears. The data belongs to these DTOs, so the description of it belongs here too.

I want three things. A single line of `PlanApplyResultLine` should render itself. The envelope should expose the failed lines and an "everything rebuilt" flag. The envelope should also produce a multi-line description of the whole outcome, which `FlightApplyResult` extends with its preview and deletion facts. The description is a virtual method on `FlightEditResult` that `FlightApplyResult` overrides. That way a caller holding a plain `FlightEditResult` reference still gets the richer text when the runtime object is an apply result, and `FlightUndoRedoResult` simply inherits the base behaviour.

Every new member must stay out of the wire format. These classes are deserialized from server responses, and tests already deserialize `FlightApplyResult` from JSON. A get-only computed property would be ignored on read, but it would appear if the object were ever serialized again, for example in a log or a test round-trip. So each computed property gets a plain `[JsonIgnore]`. The method needs no attribute, because methods are never serialized. Nothing existing changes: property names, the `changeSetId` mapping and the defaults all stay as they are.

For the single line, `DisplayText` yields "name: rebuilt" or "name: failed". When `Message` has non-whitespace text, " - " and the trimmed message are appended. A blank `PlanName` becomes "(unnamed plan)", so the line never starts with a bare colon. I trim the message because a server message that ended with a newline would break the one-line shape.

On the envelope, `FailedPlanUpdates` returns the lines whose `Success` is false, materialized into a list so callers can count it and bind to it. `AllPlansSucceeded` is true when every line succeeded. With `All`, that includes the case where `PlanUpdates` is empty, and the doc comment says so, because "no plans touched" and "all plans fine" are both non-alarming for a status bar.

`DescribePlanUpdates` returns "No plans were affected." for an empty list. Otherwise it starts with a headline, either "N plan(s) rebuilt." or "F of N plan(s) failed to rebuild.", followed by one `DisplayText` per line in server order. I keep the server order rather than sorting failures first. The headline already counts the failures, and reordering would hide any grouping the server intends.

Take `PlanUpdates` holding { PlanName "S25", Success true } and { PlanName "W25", Success false, Message "overlap " }. Today there is nothing to call. After the change, `AllPlansSucceeded` is false, `FailedPlanUpdates` holds only the W25 line, and `DescribePlanUpdates()` returns "1 of 2 plan(s) failed to rebuild." followed on separate lines by "S25: rebuilt" and "W25: failed - overlap".

The override on `FlightApplyResult` prepends its own facts and then appends the base text. If `Flights` is not null, it adds "Preview: K flight(s) would be generated; nothing was saved." If `FlightsRemoved` is greater than zero, it adds "R flight(s) removed." I leave `RebuildGenerated` out of the text. Its meaning is only described as an apply follow-up field, and I would rather not put words in the operator's mouth about it. Callers can still read the flag directly. For example, a preview response with three legs and an empty `PlanUpdates` describes itself as the preview line followed by "No plans were affected." A deletion with `FlightsRemoved` 12 and one successful plan "S25" gives "12 flight(s) removed.", then "1 plan(s) rebuilt.", then "S25: rebuilt".

The text is assembled with `StringBuilder`, so the file needs `using System.Text;`. LINQ (`Where`, `All`, `ToList`) needs no new import, because the file already uses `List<>` and `DateOnly` without explicit usings, so implicit global usings are probably enabled. `FlightEditResult` is partial. I have to check that its other part, probably alongside the edit models, does not already declare members with these names, or the build will fail with a duplicate definition. The class doc comments for `FlightEditResult`, `FlightApplyResult` and `PlanApplyResultLine` get a sentence each, so they describe the new behaviour and not only the wire fields.

One edge I am choosing not to handle is a JSON response with an explicit `"planUpdates": null`. That would overwrite the `[]` default with null, and the new members would then throw. The property is declared non-nullable and defaults to an empty list, so the contract is that it is present. Guarding against null here would only paper over a server bug.

Tests should pin down the formatting, because views will depend on it. A line with and without a message, plus a blank plan name, covers `DisplayText`. An envelope with mixed success checks the headline count, `FailedPlanUpdates` and `AllPlansSucceeded`. An empty list checks both the "No plans were affected." text and the vacuous true. A deserialized `FlightApplyResult` with `flights` and `flightsRemoved` set checks the override ordering, including calling it through a `FlightEditResult` reference to prove the virtual dispatch. Finally, serializing any result should show that none of the computed members appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using JalneTix.Wpf.Core.Formatting;
 
@@ -43,7 +44,8 @@
     public int? GroundMinutesBefore { get; set; }
 }
 
-/// <summary>Apply follow-up fields for flight apply responses.</summary>
+/// <summary>Apply follow-up fields for flight apply responses. The outcome description
+/// also reports preview legs and removed flights ahead of the plan rebuild feedback.</summary>
 public class FlightApplyResult : FlightEditResult
 {
     public bool RebuildGenerated { get; set; }
@@ -52,9 +54,22 @@
     /// <summary>Response to POST /flight-schedules/preview — the individual legs
     /// that would be generated; nothing is saved. See services/replanning.md §10.2.</summary>
     public List<ScheduledFlight>? Flights { get; set; }
+
+    /// <summary>Prepends preview and schedule-deletion facts to the plan rebuild outcome.</summary>
+    public override string DescribePlanUpdates()
+    {
+        var builder = new StringBuilder();
+        if (Flights is not null)
+            builder.AppendLine($"Preview: {Flights.Count} flight(s) would be generated; nothing was saved.");
+        if (FlightsRemoved > 0)
+            builder.AppendLine($"{FlightsRemoved} flight(s) removed.");
+        builder.Append(base.DescribePlanUpdates());
+        return builder.ToString();
+    }
 }
 
-/// <summary>Shared result envelope for flight create/edit/revise/apply/cancel (see API-CONFIRMED.md §6.9, §7.5-§7.7, EDIT-MODES.md §I).</summary>
+/// <summary>Shared result envelope for flight create/edit/revise/apply/cancel (see API-CONFIRMED.md §6.9, §7.5-§7.7, EDIT-MODES.md §I).
+/// Also summarizes the per-plan rebuild feedback for display; the summary members are never serialized.</summary>
 public partial class FlightEditResult
 {
     public long? ScheduleId { get; set; }
@@ -62,6 +77,31 @@
     public List<PlanApplyResultLine> PlanUpdates { get; set; } = [];
     [JsonPropertyName("changeSetId")]
     public long ChangeSetId { get; set; }
+
+    /// <summary>Plan lines whose rebuild did not succeed; empty when every plan rebuilt.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<PlanApplyResultLine> FailedPlanUpdates => PlanUpdates.Where(line => !line.Success).ToList();
+
+    /// <summary>True when no plan reported a failed rebuild (also true when PlanUpdates is empty).</summary>
+    [JsonIgnore]
+    public bool AllPlansSucceeded => PlanUpdates.All(line => line.Success);
+
+    /// <summary>Multi-line, human-readable outcome: a headline with the failure count,
+    /// then one line per plan in server order.</summary>
+    public virtual string DescribePlanUpdates()
+    {
+        if (PlanUpdates.Count == 0)
+            return "No plans were affected.";
+
+        var failed = FailedPlanUpdates.Count;
+        var builder = new StringBuilder();
+        builder.Append(failed == 0
+            ? $"{PlanUpdates.Count} plan(s) rebuilt."
+            : $"{failed} of {PlanUpdates.Count} plan(s) failed to rebuild.");
+        foreach (var line in PlanUpdates)
+            builder.AppendLine().Append(line.DisplayText);
+        return builder.ToString();
+    }
 }
 
 /// <summary>Regular schedule change body: id plus column values from GET /flight-schedules/{id} (see API-CONFIRMED.md §6.4).</summary>
@@ -106,12 +146,27 @@
     public string? CreatedBy { get; set; }
 }
 
-/// <summary>One line of per-plan rebuild feedback (see API-CONFIRMED.md §7.2).</summary>
+/// <summary>One line of per-plan rebuild feedback (see API-CONFIRMED.md §7.2),
+/// with a one-line display form for status bars and result dialogs.</summary>
 public class PlanApplyResultLine
 {
     public string PlanName { get; set; } = "";
     public bool Success { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>"Plan: rebuilt" or "Plan: failed", followed by " - message" when the server sent one.</summary>
+    [JsonIgnore]
+    public string DisplayText
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(PlanName) ? "(unnamed plan)" : PlanName;
+            var outcome = Success ? "rebuilt" : "failed";
+            return string.IsNullOrWhiteSpace(Message)
+                ? $"{name}: {outcome}"
+                : $"{name}: {outcome} - {Message.Trim()}";
+        }
+    }
 }
 
 /// <summary>One leg of a multi-leg ad hoc trip.</summary>
